A connection that has been hung up can come back to life. If AbortConnect or Disconnect runs while RAS is still reporting steps of the dial, a late step can restore the old handle, raise Connected, or hang the line up and raise Error again. A dial that fails before Connect has stored its handle also leaves a dead handle behind. Once a connection is hung up, or its dial has failed, it should stay closed: later steps still raise DialNotify1, but no longer Connected, Disconnected or Error. Otherwise callers act on a line that is gone.

The object keeps one piece of state about the line, m_hRasConn, and two parties write it. Connect, Disconnect and AbortConnect write it on the caller's thread; the dial callback writes it whenever RAS reports a step that failed, connected or disconnected, on a thread of RAS's own. Neither side looks at what the other has done, so whoever writes last wins, even when its information is out of date.

The clearest case is an abort. Suppose the dial has handle 0x10 and the user cancels. AbortConnect sets m_hRasConn to zero and hangs up 0x10. If a step with RASCS_Connected and no error is already on its way, the callback stores 0x10 again and raises Connected. The object now claims a connection that has just been hung up. The same happens without any real overlap if a DialNotify1 handler itself calls AbortConnect, because the callback simply carries on after the handler returns. A late step with an error code is no better: it hangs up 0x10 a second time and raises Error for a dial the caller has already given up.

The other case is in Connect. RasDial returns at once and only then is the handle stored. If the first failing step arrives in between, the callback hangs up 0x10, sets the field to zero and raises Error, after which Connect writes 0x10 into the field. A later Disconnect would then hang up a dead handle, and probably throw from RasCheck. An AbortConnect from a DialNotify1 handler in that same gap finds zero and does nothing, so the dial goes on.

What both cases lack is a test of whether a step still belongs to the connection the object holds. RAS passes the handle with every step, so that test is a comparison of hRasConn with m_hRasConn. It is only reliable if the field is already set when the first step is judged, so I make the RasDial call and the storing of its handle one unit under a lock, and let the callback take the same lock before comparing. An extra "aborted" flag is the obvious alternative, but it would have to be reset on the next Connect, and a late step of the old dial could then pass for one of the new. The handle tells the two apart, unless RAS reuses the value straight away.

With that in place the abort example ends differently: m_hRasConn is zero, the late step carries 0x10, the two differ, and the callback returns after DialNotify1. In the Connect example the failing step waits until 0x10 is stored, finds it equal, clears the field, hangs up once and raises Error once; Connect does not write the field again. The normal path still raises Connected, since the handle is already the stored one and needs no second assignment.

Holding a lock around a call into RAS deserves care. RasDial with a notifier does not wait for the dial to finish, so a callback waiting for the lock should not keep it from returning; that is still worth checking on a real device. No event is raised and no RasHangUp is made while the lock is held, because handlers may well marshal to a user interface thread that is itself about to call AbortConnect. Disconnect and AbortConnect both read and clear the field in one step, so two callers cannot hang up the same handle twice.

DialNotify1 stays ahead of the check, so progress displays keep receiving every step. The callers do subscribe to Error, Connected and Disconnected, and the difference they notice is that these stop once they have hung up; Disconnect still raises its own Disconnected. A small window remains: a hang-up that lands just after the check can still be followed by one event, and closing it would mean raising events under the lock.

A test needs a stand-in for the RAS calls. It should pin down a connected step after AbortConnect, an abort from inside a DialNotify1 handler, and a failing step delivered before RasDial returns. In each, GetStats should give null afterwards, and the handle should be hung up exactly once.

@@ -19,6 +19,10 @@
 		/// Kept in a field so the callback stays alive while RAS may still call it.
 		/// </summary>
 		private RasDialFunc1 m_objDialFunc;
+		/// <summary>
+		/// Guards m_hRasConn, which RAS changes from its own thread. Never held while an event is raised.
+		/// </summary>
+		private object m_objLock = new object();
 		private bool m_blnIsVPN;
 		private string m_strPhonebook;
 		private string m_strEntryName = "";
@@ -108,35 +112,49 @@
 			objParams.szDomain = m_strDomain;
 
 			IntPtr hRasConn;
-			uint uintRet = Ras.RasDial(IntPtr.Zero, m_strPhonebook, ref objParams, NOTIFIER_RASDIALFUNC1, m_objDialFunc, out hRasConn);
+			uint uintRet;
+			// The first steps may arrive before RasDial returns; they wait here for the handle.
+			lock (m_objLock)
+			{
+				uintRet = Ras.RasDial(IntPtr.Zero, m_strPhonebook, ref objParams, NOTIFIER_RASDIALFUNC1, m_objDialFunc, out hRasConn);
+				m_hRasConn = uintRet == 0 ? hRasConn : IntPtr.Zero;
+			}
 			if (uintRet != 0)
 			{
 				if (hRasConn != IntPtr.Zero)
 					Ras.RasHangUp(hRasConn);
-				m_hRasConn = IntPtr.Zero;
 				OnError(uintRet);
 			}
-			else
-				m_hRasConn = hRasConn;
 		}
 
 		public void Disconnect()
 		{
-			IntPtr hRasConn = m_hRasConn;
+			IntPtr hRasConn = TakeConnection();
 			if (hRasConn == IntPtr.Zero)
 				return;
-			m_hRasConn = IntPtr.Zero;
 			Ras.RasCheck(Ras.RasHangUp(hRasConn));
 			if (Disconnected != null)
 				Disconnected(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Gives the current handle and forgets it, so that later steps of its dial are ignored.
+		/// </summary>
+		private IntPtr TakeConnection()
+		{
+			lock (m_objLock)
+			{
+				IntPtr hRasConn = m_hRasConn;
+				m_hRasConn = IntPtr.Zero;
+				return hRasConn;
+			}
+		}
+
 		public void AbortConnect()
 		{
-			IntPtr hRasConn = m_hRasConn;
+			IntPtr hRasConn = TakeConnection();
 			if (hRasConn == IntPtr.Zero)
 				return;
-			m_hRasConn = IntPtr.Zero;
 			Ras.RasCheck(Ras.RasHangUp(hRasConn));
 		}
 
@@ -156,21 +174,26 @@
 		{
 			if (DialNotify1 != null)
 				DialNotify1(this, new RasDialNotify1EventArgs(enState, uintError));
+			lock (m_objLock)
+			{
+				// A late step of a connection that has been hung up already.
+				if (hRasConn != m_hRasConn)
+					return;
+				if (uintError != 0 || enState == RASCONNSTATE.RASCS_Disconnected)
+					m_hRasConn = IntPtr.Zero;
+			}
 			if (uintError != 0)
 			{
 				Ras.RasHangUp(hRasConn);
-				m_hRasConn = IntPtr.Zero;
 				OnError(uintError);
 			}
 			else if (enState == RASCONNSTATE.RASCS_Connected)
 			{
-				m_hRasConn = hRasConn;
 				if (Connected != null)
 					Connected(this, EventArgs.Empty);
 			}
 			else if (enState == RASCONNSTATE.RASCS_Disconnected)
 			{
-				m_hRasConn = IntPtr.Zero;
 				if (Disconnected != null)
 					Disconnected(this, EventArgs.Empty);
 			}
